The gallery keeps showing the wrong products after a product sync. The refresh that runs on sync events and on resume only acts when the database returns more rows than the list holds. Products deleted by a sync stay on screen. When rows are both removed and added, the adapter is told about insertions that do not match the real change in the list, which can leave RecyclerView inconsistent. The refresh should bring the shown list exactly in line with the database, covering removals, additions and reordering, without rebuilding the adapter.

When a sync event reports new rows, or when the fragment resumes, FetchProductsAndUpdateUI rereads the products for the category on the UI thread. If the held list is null, it adopts the read and rebuilds the adapter, which is sound. Otherwise it does work only when `tempProducts.Count > _products.Count`. In that case it walks the new read with a cursor `j` over the old list. Each new row that is not `Equals` to `_products[j]` is recorded as inserted. It then refills `_products` in place and calls NotifyItemInserted for every recorded position.

This has two separate faults. First, a read with the same or fewer rows is ignored completely. If a sync drops a product from the category, the removed row stays in `_products` and stays on screen. The user can still tap something the database no longer has. Second, the walk assumes that every old row reappears in the new read, in order, and that `Equals` recognises it. That is only true for pure insertions.

Consider old [A, C] and new [B, C, D]. The count grows, so the walk runs. B is not A, so position 0 is marked. C is compared with A, still the unmatched old row, and is marked at 1. D is marked at 2. The list ends with three rows, but the adapter has been told about three insertions on top of two existing rows. Its bookkeeping expects five items and it finds three. RecyclerView reports that kind of mismatch as an inconsistency when it next lays out. A is also gone without ever being reported as removed.

There is a quieter problem with `Equals`. Every database read probably builds fresh Product objects. Unless Product overrides Equals by value, no old row ever matches a new one, and every row of the read is marked as inserted. UpdateProductIndexItem in the same fragment already identifies a product by comparing `ProductId`. That is the identity this fragment relies on, so the reconcile step should use it too.

My plan is to compare the two lists by ProductId in both directions. The old positions whose ProductId is absent from the read are removals. The new positions whose ProductId is absent from the held list are insertions. The rows in both lists are survivors, and survivors have to keep their relative order for position-based notifications to be valid. Removals are then notified from the highest old position down to the lowest, so each earlier position is still correct when it is reported. Insertions are notified in ascending order of their new positions. After the removals the list holds only the survivors, in their old order. Inserting at each new position in ascending order rebuilds the new list exactly, because each position counts the rows already present, including those inserted just before it.

I also considered DiffUtil, which lives in the RecyclerView package the file already imports. It would need a callback class and assumptions about Product contents that I cannot check from here. The ProductId walk is small, matches how UpdateProductIndexItem already finds a row, and covers what a category sync actually does. When the cheap path cannot be trusted, I fall back to NotifyDataSetChanged. That happens when the survivors change order, or when the counts do not add up. Duplicate ProductIds are the likely cause of a count mismatch. I test for it by checking that the old count, minus removals, plus insertions, equals the new count. A full redraw is always correct, just less animated.

For the lookup, I pull the linear ProductId search out of UpdateProductIndexItem into a small static helper that returns -1 when nothing matches. UpdateProductIndexItem then checks `index < 0` instead of comparing the loop index with the count. Its behaviour is unchanged: it still finds the first match and still does nothing when there is none. Its comment, which describes the loop ending with the index equal to the count, has to change with it. The same helper drives two more: one that collects the positions of one list missing from the other, and one that checks the survivors are in order. The order check visits each non-removed old row, looks up its new position, and requires the positions to strictly increase. A repeated ProductId in the old list maps to the same new position twice and fails the check, which sends that case to the full redraw.

The refill of `_products` stays in place, with Clear and AddRange on the same list object, as now. The adapter was built from that reference in SetAdapter and probably reads it directly. The notifications follow the refill, as they do today.

Some cases need thought. If nothing was removed, nothing was inserted and the order holds, the read matches the shown list and I return before touching anything. That is what today's code does for an equal count, but now it is justified rather than assumed. A same-sized read where one product was swapped for another used to be ignored. Now it produces one removal and one insertion. A pure reordering used to be ignored too. Now the order check fails and it triggers a full redraw. An empty read for a list that held rows removes every row. SetErrorProgressStatus already treats any non-null list, even an empty one, as success, and this change does not call it on that path, so the error view is untouched.

Back to the example: old [A, C] and new [B, C, D]. The removals are [0] for A. The insertions are [0, 2] for B and D. C moves from old position 1 to new position 1, so the order holds, and 2 − 1 + 2 = 3 matches the new count. The notifications are: remove 0, giving [C]; insert 0, giving [B, C]; insert 2, giving [B, C, D]. The adapter's view now matches the list exactly. For a shrink from [A, B, C] to [A, C], today's code does nothing and B stays visible. The new code reports one removal at position 1 and nothing else.

The head comment of the file says each event reports inserted positions. The inline comments describing the growth-only walk also become false, and the summary of FetchProductsAndUpdateUI says nothing about how a non-null read is handled, so all of them change to describe the ProductId reconciliation and the fallback. OnSyncNotificationReceived keeps its filter on a positive count. I leave it alone: what the count means comes from the sync side, and changing which events trigger a refresh is a separate decision. OnResume still rereads unconditionally outside the in-progress case, so removals are picked up there as well.

Nothing callers use changes. GetInstance keeps its signature, and the activity that finds or creates the fragment by tag with a category id from its intent works as before. Every new helper is private or private static.

A test should pin down several cases. Pure insertion, such as [A, C] to [A, B, C, D], should give insertions at 1 and 3 and no removals, the same positions as today. Pure removal, [A, B, C] to [A, C], should give one removal at 1. The mixed case [A, C] to [B, C, D] should give one removal and two insertions. A reordering, [A, B] to [B, A], should produce a full refresh. The rows in each case should be fresh objects carrying the same ProductIds, so that matching by identifier, not by reference, is what is exercised. Finally, UpdateProductIndexItem should still notify the first matching position and stay silent for an unknown product.

@@ -3,9 +3,10 @@
  * user can switch between a grid and a list. The category id travels in the fragment arguments
  * from GetInstance to OnCreate, which also works out the column count, item width and spacing from
  * the screen. While the fragment is resumed, a local broadcast receiver listens for product sync
- * events. Each event that reports new rows rereads the database and tells the adapter which
- * positions were inserted. An error view shows loading, failure or a general message while no
- * products are held.
+ * events. Each event that reports new rows rereads the database, matches the rows to the held ones
+ * by ProductId and tells the adapter which positions were removed and inserted, or redraws the whole
+ * list when the kept rows changed order. An error view shows loading, failure or a general message
+ * while no products are held.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,67 @@
         }
 
         /// <summary>
+        /// Returns the first position in products whose ProductId matches that of product, or -1
+        /// when there is none.
+        /// </summary>
+        private static int IndexOfProduct(List<Product> products, Product product)
+        {
+            for (int index = 0; index < products.Count; index++)
+            {
+                if (products[index].ProductId == product.ProductId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions in source whose ProductId does not occur in
+        /// other.
+        /// </summary>
+        private static List<int> FindPositionsMissingFrom(List<Product> source, List<Product> other)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (IndexOfProduct(other, source[i]) < 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Checks that the old rows that are not removed appear in the new read in the same
+        /// relative order, which the removal and insertion notifications rely on. A repeated
+        /// ProductId maps to the same new position twice and fails the check.
+        /// </summary>
+        private static bool KeptRowsKeepOrder(List<Product> oldProducts, List<Product> newProducts,
+            List<int> removedOldPositions)
+        {
+            int lastNewPosition = -1;
+            for (int i = 0; i < oldProducts.Count; ++i)
+            {
+                if (removedOldPositions.Contains(i))
+                {
+                    continue;
+                }
+                int newPosition = IndexOfProduct(newProducts, oldProducts[i]);
+                if (newPosition <= lastNewPosition)
+                {
+                    return false;
+                }
+                lastNewPosition = newPosition;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches linearly by ProductId for the first matching position. When nothing matches,
-        /// the loop ends with index equal to the count and nothing is notified. Only the matching
-        /// row is redrawn, and SetAdapter must have run first so that the adapter exists.
+        /// the search returns -1 and nothing is notified. Only the matching row is redrawn, and
+        /// SetAdapter must have run first so that the adapter exists.
         /// </summary>
         private void UpdateProductIndexItem(Product product)
         {
@@ -289,17 +348,9 @@
             }
 
             //Find Index of the product that matches product that needs to be updated.
-            int index = 0;
-            int totalSize = _products.Count;
-            for (index = 0; index < totalSize; index++)
-            {
-                if (_products[index].ProductId == product.ProductId)
-                {
-                    break;
-                }
-            }
+            int index = IndexOfProduct(_products, product);
             //recyclerview with the matching index
-            if (index >= totalSize)
+            if (index < 0)
             {
                 return;
             }
@@ -376,7 +427,7 @@
         /// <summary>
         /// The database read and all list changes run inside the UI-thread action, so this method
         /// touches _products and the adapter only from that thread. A null read leaves everything
-        /// unchanged.
+        /// unchanged; any other read is reconciled with the held list by ProductId.
         /// </summary>
         private void FetchProductsAndUpdateUI()
         {
@@ -396,37 +447,41 @@
                     SetErrorProgressStatus();
                     return;
                 }
-                // Only growth is handled; a read with the same or fewer rows leaves the list and
-                // the adapter untouched. The walk assumes the old rows appear in the new read in
-                // the same order. It marks as inserted each new row that does not match the next
-                // old one by Product.Equals. Example: for old [A, C] and new [A, B, C, D], A
-                // matches, B is marked at 1, C matches, and D is marked at 3 once all old rows are
-                // used.
-                if (tempProducts.Count > _products.Count)
-                {
-                    List<int> insertedProductIndex = new List<int>();
-                    int j = 0;
-                    for (int i = 0; i < tempProducts.Count; ++i)
-                    {
-                        if (j < _products.Count && tempProducts[i].Equals(_products[j]))
-                        {
-                            ++j;
-                        }
-                        else
-                        {
-                            insertedProductIndex.Add(i);
-                        }
-                    }
-
-                    // The existing list object is refilled in place rather than replaced, and then
-                    // the inserted positions are notified.
-                    _products.Clear();
-                    _products.AddRange(tempProducts);
-
-                    foreach (int position in insertedProductIndex)
-                    {
-                        _productGalleryAdapter.NotifyItemInserted(position);
-                    }
+                // Rows are matched by ProductId, as in UpdateProductIndexItem, because every read
+                // builds new Product objects. Old rows missing from the read are removed and new
+                // rows missing from the list are inserted. Example: for old [A, C] and new
+                // [B, C, D], A is removed at 0, B is inserted at 0 and D at 2, and C is kept.
+                List<int> removedProductIndex = FindPositionsMissingFrom(_products, tempProducts);
+                List<int> insertedProductIndex = FindPositionsMissingFrom(tempProducts, _products);
+                // Positions can only be notified when the kept rows stay in order and the counts
+                // add up; otherwise the whole list is redrawn.
+                bool canNotifyByPosition =
+                    _products.Count - removedProductIndex.Count + insertedProductIndex.Count == tempProducts.Count &&
+                    KeptRowsKeepOrder(_products, tempProducts, removedProductIndex);
+                if (canNotifyByPosition && removedProductIndex.Count == 0 && insertedProductIndex.Count == 0)
+                {
+                    return;
+                }
+
+                // The existing list object is refilled in place rather than replaced, and then
+                // the changes are notified.
+                _products.Clear();
+                _products.AddRange(tempProducts);
+
+                if (!canNotifyByPosition)
+                {
+                    _productGalleryAdapter.NotifyDataSetChanged();
+                    return;
+                }
+                // Removals go from the last old position down so earlier positions stay valid,
+                // then insertions go up through the new positions.
+                for (int k = removedProductIndex.Count - 1; k >= 0; --k)
+                {
+                    _productGalleryAdapter.NotifyItemRemoved(removedProductIndex[k]);
+                }
+                foreach (int position in insertedProductIndex)
+                {
+                    _productGalleryAdapter.NotifyItemInserted(position);
                 }
             });
         }
